Saving changes to several timetabling subjects currently means one update call per subject, and every call also hands the entire native subject list to avgc. For three subjects that repeats the whole-list step three times, and if a later subject is not a wrapper, the earlier ones have already gone through.

Please let callers update several subjects in one call, with the whole-list step done once at the end. Every subject should be checked before any is written. An empty set should do nothing, and a missing set should be refused with a DataModelError. Single updates and deletes must behave as they do now.

The update path makes two native calls for every subject. It passes the record to avgd and then passes m_pElementDaten to avgc. The comment above those calls says this outright: avgd receives the element before avgc receives the whole list. So the first call concerns one record and the second concerns all of them, yet both run at the same rate because Update takes a single subject.

That is fine for one edit and awkward for a group. The DAO that wraps this one, TTSubjectWrapperDao, forwards one subject per Update call, so anyone changing a set of subjects has to loop. I infer from the argument that avgc does work for the list as a whole, probably some refresh or announcement, and repeating it between records gains nothing. What it costs I do not know, so I base the case on the redundant call and not on a speed claim.

The loop has a second weakness. Update throws DataModelError when its argument is not a wrapper, but it can only judge the subject it has been given. In a loop, a bad third subject is discovered after the first two have been through both avgd and avgc. The caller gets an exception and a half-applied group.

I want a separate method, UpdateAll, taking an IEnumerable of ITTSubject. I considered an overload of Update, but a distinct name keeps every existing Update call resolving exactly as it does today, including one that passes a literal null. I also considered a switch that suspends the avgc call until later. That would leave state on the DAO, and a caller who forgot to end the suspension would never get the list passed on. One call with a clear beginning and end is harder to misuse.

The method works in two passes. The first reads the sequence, casts each element to TTSubjectWrapper and collects the results in a list. The second calls avgd for each collected wrapper, and avgc follows once. Collecting first gives the check-before-write behaviour, and it also means a lazily produced sequence is read completely, and only once, before any native call changes a record.

Take three wrappers A, B and C. With one Update each, the native sequence is avgd(A), avgc, avgd(B), avgc, avgd(C), avgc, which is six calls with three of them for the list. With UpdateAll it is avgd(A), avgd(B), avgd(C), avgc, which is four calls with one for the list. The records go to avgd in the same order either way.

Now let the second of the three be some other ITTSubject implementation. Looping over Update sends A through avgd and avgc, then throws "Cannot update element: Teacher is not a wrapper type". UpdateAll throws "Cannot update elements: Element 1 is not a wrapper type" with no native call made at all. The number is the zero-based position, taken from how many wrappers have been collected so far, and in a group it is the useful part of the message. The odd wording of the single-update message stays as it is, because changing it is not part of this need.

A few edge cases need a decision. A null element fails the cast like any foreign type, so it gets the same error with its position. A null sequence gets a DataModelError of its own, in keeping with how this class reports bad input. An empty sequence returns before avgc, since nothing has been updated and there is no reason to pass the list on. The same wrapper given twice simply goes to avgd twice, as two Update calls would do, so I see no need to filter duplicates. What I cannot promise is a rollback if avgd itself fails midway; the guarantee covers the type check only.

Reaching the native record takes a double cast through NativeSubjectHandle, and it already appears in both the avgd call and the avge call. A third copy would be one too many, so I move that expression into a small private helper, NativeElementOf, and let all three methods use it. The expression itself is unchanged. Delete keeps its second argument of 1, its comparison with zero and its "Cannot delete entity" error. I do not add a group delete: passing the same record to avge twice could be dangerous, and that deserves its own thought.

Two comments would become incomplete. The one on m_pElementDaten says the list is passed to avgc after each update, which no longer holds for a group, and the header names only Update and Delete as accepting wrappers. Both need to mention the group call. Nothing else has to move, and existing callers need no change to keep working.

A test should pin down the native call order if Module1 can be observed, which still has to be checked: three wrappers give three avgd calls followed by one avgc. It should also cover a foreign element in the middle giving position 1 and no native call, a null element, a null sequence, and an empty one. One more thing to confirm against the native side is that avgc depends only on the final state of the list and not on being called between records. The signature suggests so, but it is the one assumption this design rests on.

@@ -1,9 +1,9 @@
 /*
  * Wraps subject records of a native CElementDaten list as TTSubjectWrapper objects carrying this
  * DAO's DatenArt. Both constructors require a DatenArt. NativeElementList does the traversal and
- * allocation, with SkipElement as the predicate for the optional Filter. Update and Delete accept
- * only TTSubjectWrapper and reach the record through NativeSubjectHandle, the same view
- * SubjectElementDao uses.
+ * allocation, with SkipElement as the predicate for the optional Filter. Update, UpdateAll and
+ * Delete accept only TTSubjectWrapper and reach the record through NativeSubjectHandle, the same
+ * view SubjectElementDao uses. UpdateAll passes the list to avgc once for all its elements.
  */
 using System.Collections.Generic;
 using Fenmelor.Model;
@@ -15,7 +15,8 @@
     public class TTSubjectElementDao
     {
         /// <summary>
-        /// Used by every lookup and by Create, and passed to avgc after each update.
+        /// Used by every lookup and by Create, and passed to avgc after each Update and once per
+        /// UpdateAll that has at least one element.
         /// </summary>
         private unsafe CElementDaten* m_pElementDaten;
         /// <summary>
@@ -47,7 +48,7 @@
                 throw new DataModelError("Cannot update element: Teacher is not a wrapper type");
             }
             // avgd receives the element before avgc receives the whole list.
-            Module1.avgd((CElement*)((NativeSubjectHandle)wrapper).NativeObject);
+            Module1.avgd(NativeElementOf(wrapper));
             Module1.avgc(m_pElementDaten);
         }
 
@@ -59,10 +60,44 @@
                 throw new DataModelError("Cannot delete entity: IEntity is not a wrapper type");
             }
             // A negative avge result becomes DataModelError. Any other value counts as deleted.
-            if (Module1.avge((CElement*)((NativeSubjectHandle)wrapper).NativeObject, 1) < 0)
+            if (Module1.avge(NativeElementOf(wrapper), 1) < 0)
             {
                 throw new DataModelError("Cannot delete entity");
             }
+        }
+
+        /// <summary>
+        /// Updates several subjects and passes the list to avgc once, after the last of them.
+        /// Every element is checked before the first avgd call, so a wrong one stops the whole
+        /// group before anything is written. An empty sequence makes no native call.
+        /// </summary>
+        public unsafe void UpdateAll(IEnumerable<ITTSubject> elements)
+        {
+            if (elements == null)
+            {
+                throw new DataModelError("Cannot update elements: No elements given");
+            }
+            List<TTSubjectWrapper> wrappers = new List<TTSubjectWrapper>();
+            foreach (ITTSubject element in elements)
+            {
+                // A null element fails the cast as well and throws.
+                TTSubjectWrapper wrapper = element as TTSubjectWrapper;
+                if (wrapper == null)
+                {
+                    // The count so far is the zero-based position of the rejected element.
+                    throw new DataModelError("Cannot update elements: Element " + wrappers.Count + " is not a wrapper type");
+                }
+                wrappers.Add(wrapper);
+            }
+            if (wrappers.Count == 0)
+            {
+                return;
+            }
+            foreach (TTSubjectWrapper wrapper in wrappers)
+            {
+                Module1.avgd(NativeElementOf(wrapper));
+            }
+            Module1.avgc(m_pElementDaten);
         }
 
         public int DatenArt
@@ -94,6 +129,14 @@
             return true;
         }
 
+        /// <summary>
+        /// The record behind a wrapper, in the form avgd and avge take.
+        /// </summary>
+        private static unsafe CElement* NativeElementOf(TTSubjectWrapper wrapper)
+        {
+            return (CElement*)((NativeSubjectHandle)wrapper).NativeObject;
+        }
+
         public unsafe delegate bool Filter(NativeSubject* pElement);
     }
 }
